The magic test says more than it proves. The third and fourth presses are judged only by the discard pile they leave together. The fifth is said to move nothing, yet only its answer is checked. On the rival board, the press made while the card is in flight is said to send nothing, but a repeated announcement would go unnoticed.

Each press on the main board should be held to its own card and answer, and a press that should do nothing should be shown to change nothing, so that a regression fails at the press that causes it.

The test reads as a press-by-press account of the magic, but several of its statements have no check behind them. The comments say what each press does, while the assertions often look only at the total after several presses. That is a fault in the test itself: a manager that breaks one of those statements can still pass.

The third and fourth presses show it best. Both are published back to back, and only then is the discard pile compared with first[0] and second[1]. Suppose the third press throws away both the 3S and the 6D and the fourth does nothing but still answers true. The present lines see the pair in the right order and four true answers, so they pass. With a check between the two presses, the pile must equal first[0] alone after the third, and a pile that already holds both cards fails there.

Answers have the same weakness in a milder form. They are compared once, after the fifth press, so a wrong value or an extra entry is noticed only at the end, with nothing to say which press produced it. I want the list compared after every press, growing by one true each time up to the fourth. The final five-value comparison stays as it is, so nothing checked today is lost.

For the fifth press the comment promises that nothing moves, yet only the answer false is tested. A manager that answers false and still pulls the 9C into the discard pile gets through. I compare both tableau piles, the top card of the heart and spade foundations, the discard pile and the score after that press. For the score I take the value just before the press and require the same one afterwards, since the lines here give a number only after the first press and I don't want to invent a scoring rule for the presses in between. For the second press I also require that the 6D is still mapped to p[1], so taking the AS cannot quietly take its neighbour.

The rival board hides a subtler gap. The listener overwrites a single variable, picked, and nothing looks at it after the second press. If that press announces the 4H again while answering false, picked simply holds the newer event and the test passes. Resetting it to null before the press would catch this, but would still miss a doubled announcement on the first press. Collecting every event in a list handles both: there must be exactly one entry after the first press and still exactly one after the second. With the repeated 4H the list has two entries and the single-entry check fails.

The check on answers[5] is also loose. With seven entries it still passes as long as the sixth is false, and with five it stops on an index error instead of a readable comparison. Comparing the whole list with four true and two false values covers the same answer and also fixes the count. The first rival press passes no callback, so six is the right total across both boards.

After that second rival press I also confirm that the 4H is still marked as in transit, still belongs to the first tableau pile, and that the rival's discard pile is empty. These follow from the existing description of a rival press, which leaves its card in place. The empty discard pile assumes a new board starts without discards; the main board points that way, because its pile holds exactly the two cards sent there.

I leave the prepared layouts alone and keep everything in the one test, because the presses build on each other and splitting them would mean repeating the setup. For a tableau pile I compare text only once a single uncovered card is left; while the 6D is still covered I use the pile mapping, so I don't depend on how a covered face-up card is written. The comments around the presses and the opening summary need to match what is now checked.

@@ -1,8 +1,9 @@
 /*
  * Drives BoardMagicManager with repeated MagicActionEvent presses on a prepared board. It checks
  * which blocked card each press sends to a foundation or to the discard pile, and what each press
- * answers. It then checks a rival board, where a press only announces its card. Last, it checks
- * how BonusManager judges whether an opponent reached a foundation card first.
+ * answers, and that a press with nothing to send changes nothing. It then checks a rival board,
+ * where a press only announces its card, and does so once. Last, it checks how BonusManager
+ * judges whether an opponent reached a foundation card first.
  */
 using System.Collections.Generic;
 using AlraVex;
@@ -33,33 +34,56 @@
 		Assert.Equal("_3S 9C", Show(p[0]));
 		Assert.False(first[1].ignoreArrangeCardForMagicCard);
 		Assert.Equal(1, board.player.gameData.score);
+		Assert.Equal(new[] { true }, answers);
+		// The second press takes the AS alone; the 6D next to it stays in its pile.
 		board.myBus.Publish(new BoardChannel.MagicActionEvent(answer));
 		Assert.Same(second[0], board.pileFoundations[CardSuit.SPADE].GetLastCard());
-		// The third and fourth presses send the 3S and the 6D, which no foundation takes yet, to
-		// the discard pile.
+		Assert.Same(p[1], board.cardModelToPileModel[second[1]]);
+		Assert.Equal(new[] { true, true }, answers);
+		// No foundation takes the 3S or the 6D yet, so they go to the discard pile: the 3S on the
+		// third press and the 6D on the fourth.
 		board.myBus.Publish(new BoardChannel.MagicActionEvent(answer));
+		Assert.Equal(new[] { first[0] }, board.pileDiscard.cards);
+		Assert.Equal("9C", Show(p[0]));
+		Assert.Equal(new[] { true, true, true }, answers);
 		board.myBus.Publish(new BoardChannel.MagicActionEvent(answer));
 		Assert.Equal(new[] { first[0], second[1] }, board.pileDiscard.cards);
-		// Only the uncovered 9C and 10D remain, so the fifth press moves nothing and answers
-		// false.
+		Assert.Equal("10D", Show(p[1]));
+		Assert.Equal(new[] { true, true, true, true }, answers);
+		// Only the uncovered 9C and 10D remain, so the fifth press answers false and leaves the
+		// piles and the score as they were.
+		var score = board.player.gameData.score;
 		board.myBus.Publish(new BoardChannel.MagicActionEvent(answer));
 		Assert.Equal(new[] { true, true, true, true, false }, answers);
+		Assert.Equal("9C", Show(p[0]));
+		Assert.Equal("10D", Show(p[1]));
+		Assert.Same(first[1], board.pileFoundations[CardSuit.HEART].GetLastCard());
+		Assert.Same(second[0], board.pileFoundations[CardSuit.SPADE].GetLastCard());
+		Assert.Equal(new[] { first[0], second[1] }, board.pileDiscard.cards);
+		Assert.Equal(score, board.player.gameData.score);
 
 		// New(1, true) builds a board whose magic, as the checks show, announces its card through
 		// WhichCardWillMoveWithMagic and leaves it in its pile, marked as in transit.
 		var rival = New(1, true);
 		var hidden = Put(rival, rival.pilesTableau[0], "_4H 7C");
 		new BoardMagicManager().init(rival.player);
-		BoardChannel.WhichCardWillMoveWithMagic picked = null;
-		rival.myBus.AddListener<BoardChannel.WhichCardWillMoveWithMagic>(this, e => picked = e);
+		// Every announcement is kept, so a repeated one cannot hide behind the first.
+		var announced = new List<BoardChannel.WhichCardWillMoveWithMagic>();
+		rival.myBus.AddListener<BoardChannel.WhichCardWillMoveWithMagic>(this, e => announced.Add(e));
 		rival.myBus.Publish(new BoardChannel.MagicActionEvent());
+		var picked = Assert.Single(announced);
 		Assert.Same(hidden[0], picked.cardToMoveWithMagic);
 		Assert.Equal(CardSuit.HEART, picked.cardsuit);
 		Assert.True(hidden[0].hasViewInTransit);
 		Assert.Same(rival.pilesTableau[0], rival.cardModelToPileModel[hidden[0]]);
-		// Its only blocked card is in flight: the press is answered, nothing sent.
+		// Its only blocked card is in flight: the press is answered with false, nothing more is
+		// announced, and the card stays in its pile, still marked as in transit.
 		rival.myBus.Publish(new BoardChannel.MagicActionEvent(answer));
-		Assert.False(answers[5]);
+		Assert.Equal(new[] { true, true, true, true, false, false }, answers);
+		Assert.Single(announced);
+		Assert.True(hidden[0].hasViewInTransit);
+		Assert.Same(rival.pilesTableau[0], rival.cardModelToPileModel[hidden[0]]);
+		Assert.Empty(rival.pileDiscard.cards);
 
 		var bonus = new BonusManager();
 		bonus.Init(new List<Player> { board.player, rival.player });
